Servoskulls following a techpriest end up inside one another as soon as more of them follow than there are configured places. With the default three places, the fourth skull gets exactly the spot of the first, and with no places configured every skull gets the same spot, so the player cannot tell how many are there. Each following skull should hover in a spot of its own, the surplus ones higher above the techpriest, with the free height between them tunable by designers. Skulls that fit the configured places must stay where they are today.

The position of a following servoskull comes from GetOffset, which takes the follow index and answers a Vector3 from servoskullOffsets. The present code reduces the index modulo the number of entries, so the answer depends only on the remainder. That is right for picking an entry, but the information about how many times the index has gone round the list is thrown away, and that is the whole cause of the overlap.

With the default list of three entries, index 0 gives (-0.6, 2.2, -0.4). Index 3 has remainder 0, so it gives (-0.6, 2.2, -0.4) as well, down to the last digit. Index 4 lands on index 1 in the same way, and index 5 on index 2. GetLookAtTarget answers the same pivot for every index, so two skulls on one spot probably also point the same way, and the two models merge into one.

The empty or missing list is the same fault in a sharper form. The guard at the top of GetOffset answers Vector3.up * 2f without looking at the index at all, so index 0 and index 1 both come out as (0, 2, 0). A list with a single entry behaves likewise, because every remainder is 0. Whatever I do should cover these cases with the same rule, not only the default three entries.

The field comment says that indexes past the list start again from its first entry, so the repetition is deliberate as a way of not running out of entries. I doubt that stacking models on one point is what anyone wants from it, though. A game effect takes a servoskull and a techpriest as its owner, and nothing in GetOffset limits how many skulls may follow. Whether some rule elsewhere caps the count still has to be checked, but the answer here should be sound without such a cap.

The simplest remedy would be to put more entries in the default list. That only moves the limit, and because the list is serialized, a prefab that already stores its three entries would probably keep them and never see the longer default. The repetition itself has to change, so that the entries are used again but at a different position each time round.

My first thought is a fixed step for each repetition, for example half a unit up and a little back. It works for the default entries, but it is not safe for an arbitrary list. If a designer has two entries that happen to differ by exactly that step, the second round of the first entry falls on the first round of the second one, and the fault is back. The step has to take the shape of the list into account.

So I treat the list as one layer and put each further layer entirely above the previous one. The height of a layer is the difference between its highest and lowest entry plus a free gap. For two skulls in different layers the vertical distance is then at least the gap, whatever the entries are. For two skulls in the same layer the distance is the one the designer gave the entries. Up is also the direction that keeps the group over its own techpriest, where going backwards or sideways would push skulls towards whatever stands next to it.

With the default list the entries span from 2.2 to 2.6, which is 0.4, and with a gap of 0.5 a layer is 0.9 high. Index 3 then gives (-0.6, 3.1, -0.4), index 4 gives (0.6, 3.1, -0.4) and index 5 gives (0, 3.5, -0.7). The lowest skull of the second layer is at 3.1, half a unit above the highest skull of the first one at 2.6. Index 6 opens a third layer at 4.0.

For the empty list I keep (0, 2, 0) as the only place of a layer. Its span is zero, so the layer height is just the gap: index 0 stays at (0, 2, 0), index 1 goes to (0, 2.5, 0), index 2 to (0, 3, 0). That is a plain column, not a pretty formation, but every skull can be counted, and a designer who wants something better fills in the list.

Indexes that fit the list must not move. For them the layer is 0, the added height is zero, and the entry is picked by the same modulo as now, so index 2 is still (0, 2.6, -0.7). Negative indexes are odd but accepted today: index -1 wraps to the last entry. I keep that, and I hold the layer at 0 for them, because a negative layer would sink a skull towards the ground or below it.

The gap becomes a serialized field next to the list, since the right value depends on the size of the skull model and that is a matter for the inspector. I restrict it with a range that starts at 0.1, because a gap of zero would let the lowest entry of one layer touch the level of the highest entry below it, and a negative one would allow the overlap again. A prefab saved without the field should take the default of 0.5, as Unity leaves the initializer value in place for serialized fields it finds no data for.

I compute the layer height on each call instead of storing it. The list is a handful of entries and a foreach over a List does not allocate, so even a call per frame costs next to nothing. A stored value would go stale when someone tunes the entries in the inspector during play, which is exactly when the positions are being judged. The signature of GetOffset stays as it is, so whoever places the skulls needs no change.

The comments need care as well. The one on servoskullOffsets would become false, since an index past the list no longer returns to the plain first entry, so it has to describe the layers. The class summary can say that the skulls each hold a place. GetOffset deserves a summary stating its promise together with its condition: places differ as long as the entries differ. Two identical entries in the list still give two skulls on one spot, and I leave that alone, because it is a choice made in the data.

A test should pin down four things: indexes 0 to 2 return the default entries unchanged, index 3 returns (-0.6, 3.1, -0.4) within a small tolerance, index -1 still returns the last entry, and an empty list gives 2 and 2.5 as the heights for the first two indexes. A broader check is worth adding too: for a list whose entries differ in height by exactly the gap, the first dozen indexes should all be pairwise apart. That is the case a fixed step would get wrong.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The player's techpriest on the battle map. It wears the customizable techpriest model built
     /// from its ark data, collects cognition points in its noosphere, is followed by servoskulls
+    /// that each hold a place of their own
     /// and, unless permadeath is on, is only knocked out when killed.
     /// </summary>
     [RequireComponent(typeof(Node))]
@@ -31,8 +32,9 @@
         [SerializeField] private Transform servoskullContainer;
 
         /// <summary>
-        /// Places of the following servoskulls around the container, by follow index; indexes past
-        /// the list start again from its first entry.
+        /// Places of the following servoskulls around the container, by follow index. The list makes
+        /// up the lowest layer; indexes past it use the same places again in a further layer, which
+        /// lies entirely above the previous one.
         /// </summary>
         [SerializeField] private List<Vector3> servoskullOffsets = new List<Vector3> {
             new Vector3(-0.6f, 2.2f, -0.4f),
@@ -41,6 +43,17 @@
         };
 
         /// <summary>
+        /// Free height between the highest servoskull of a layer and the lowest one of the layer
+        /// above it. It has to stay above 0, or servoskulls of two layers could overlap.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)] private float servoskullLayerGap = 0.5f;
+
+        /// <summary>
+        /// The only place of a layer when no servoskull offsets are configured.
+        /// </summary>
+        private static readonly Vector3 DEFAULT_SERVOSKULL_OFFSET = new Vector3(0f, 2f, 0f);
+
+        /// <summary>
         /// Cognition points collected this turn.
         /// </summary>
         [ShowInInspector, ReadOnly] private int nbCollect;
@@ -257,19 +270,61 @@
             return servoskullContainer != null ? servoskullContainer : transform;
         }
 
+        /// <summary>
+        /// Place of the servoskull with the given follow index. As long as the configured offsets
+        /// differ from each other, no two indexes from 0 up share a place.
+        /// </summary>
         public Vector3 GetOffset(int index) {
-            if (servoskullOffsets == null || servoskullOffsets.Count == 0) {
-                return Vector3.up * 2f;
+            int layer = GetServoskullLayer(index);
+            return GetServoskullPlaceInLayer(index) + Vector3.up * (layer * GetServoskullLayerHeight());
+        }
+
+        /// <summary>
+        /// Following servoskulls face the techpriest's pivot whatever their index.
+        /// </summary>
+        public Transform GetLookAtTarget(int index) {
+            return GetPivot();
+        }
+
+        private bool HasServoskullOffsets() {
+            return servoskullOffsets != null && servoskullOffsets.Count > 0;
+        }
+
+        /// <summary>
+        /// Layer of a follow index, 0 being the lowest. Negative indexes stay in the lowest layer
+        /// so that no servoskull sinks below the configured places.
+        /// </summary>
+        private int GetServoskullLayer(int index) {
+            int placesPerLayer = HasServoskullOffsets() ? servoskullOffsets.Count : 1;
+            return Mathf.Max(0, index / placesPerLayer);
+        }
+
+        /// <summary>
+        /// Place of a follow index within its layer, without the height of the layer.
+        /// </summary>
+        private Vector3 GetServoskullPlaceInLayer(int index) {
+            if (!HasServoskullOffsets()) {
+                return DEFAULT_SERVOSKULL_OFFSET;
             }
             int count = servoskullOffsets.Count;
             return servoskullOffsets[((index % count) + count) % count];
         }
 
         /// <summary>
-        /// Following servoskulls face the techpriest's pivot whatever their index.
-        /// </summary>
-        public Transform GetLookAtTarget(int index) {
-            return GetPivot();
+        /// Height from one layer to the next: the height the configured places span plus the gap.
+        /// A smaller step could put a servoskull on another place of the layer above or below.
+        /// </summary>
+        private float GetServoskullLayerHeight() {
+            if (!HasServoskullOffsets()) {
+                return servoskullLayerGap;
+            }
+            float lowest = servoskullOffsets[0].y;
+            float highest = lowest;
+            foreach (Vector3 offset in servoskullOffsets) {
+                lowest = Mathf.Min(lowest, offset.y);
+                highest = Mathf.Max(highest, offset.y);
+            }
+            return highest - lowest + servoskullLayerGap;
         }
         #endregion
     }
